Working with a group's contents from C# is awkward. The child, layer and pass lists come back as a plain IList, so callers cast every element and loop over a list that Java may be changing. Nothing walks nested groups, finds a layer by name below the top group, or adds several items in one call.

We want typed, read-only copies of the three lists, empty when the Java field is null; a depth-first listing of all descendants that copes with loops; a tree-wide layer lookup; and batch adding that refuses null input before changing anything. Existing members must keep working as they do.

The three list fields of the group are exposed as VChild, VLayer and VPass, and each of them is declared as a plain IList. The getter reads the Java ArrayList field and wraps it, so what the caller holds is the Java list itself seen through a managed interface. That is faithful to the field, but it says nothing about what is inside. The element types are known to the binding all the same: addLayer takes a ShaderLayer and addPass takes a ShaderPass in their JNI signatures.

The cost falls on every caller that wants to look inside a group. Reading the second child means indexing VChild and casting the result to Actor, and a wrong cast shows up only at run time. Looping over the list is worse than clumsy, because the list is live: if the loop body adds a child to the same group, the loop is running over something that is changing underneath it.

A second gap is depth. ActorGroup is itself an Actor, so a child can be another group, and a scene is really a tree. Anyone who wants all actors below a group, or a layer whose name is known but whose owning group is not, has to write the recursion by hand on top of the untyped list. That is work the class that owns the children should do once.

I keep VChild, VLayer and VPass exactly as they are. They carry Register attributes and a setter that writes the Java field, and code that edits the Java list through them must go on doing so. The typed access comes beside them as GetChildren, GetLayers and GetPasses. I make these methods rather than properties because each call copies the list across JNI, and a method call hints at that cost better than a property does.

The obvious alternative is to bind the field through the generic JavaList wrapper and return a live typed view. I decide against it for two reasons. A live view keeps the problem of changing during a loop. Also, the runtime probably finds an already existing wrapper for the same Java list, and if an earlier read of VChild has made an untyped one, the generic version may fail with a cast error. Reading through the existing property and casting each element avoids depending on which wrapper came first.

All three methods go through one helper, CopyField. It returns an empty list when the field wrapper is null, so a caller can loop without checking. It reads the count once and then copies by index, which keeps list order and keeps any null element in its position. The result is wrapped read-only: since adding to a copy could never reach the Java group, an attempt to do so should fail loudly with NotSupportedException instead of appearing to succeed.

Take a group whose children are an actor A and a group G, where G holds one actor B. Today VChild gives an IList of two objects, and VChild[1] is typed as object, so the caller casts to ActorGroup, reads its VChild and casts again to get B. With the new methods GetChildren gives A, G typed as Actor, and GetDescendants gives A, G, B in that order. Depth-first with the parent ahead of its children matches how one reads a scene tree, and it makes the order predictable enough to test.

The tree walk needs care with loops. Nothing in the managed signatures stops a group from being put below itself, and a naive recursion would then never end. I keep a list of the groups already opened and open each one only once. An actor that sits in two lists is still reported for both places, because that is what the tree contains; only the expansion of a repeated group is suppressed. If G also holds the starting group, the result includes the starting group once and stops there.

For that check I compare references and avoid Equals, because on a Java-backed object Equals probably ends up in a Java equals method, and two distinct groups could then count as the same one. The walk holds every wrapper it has met in its result lists, so the runtime should hand back the same managed instance for the same Java object. A linear search over opened groups is fine here, since the number of groups is likely to be small next to the cost of the JNI reads.

FindLayerInTree asks the starting group first through the existing FindLayer and then asks each descendant group in walk order, returning the first non-null answer or null. Calling FindLayer on each group rather than comparing names myself leaves the matching rule in Java and respects managed overrides. It does rest on the Java method answering null for an unknown name. If it throws instead, the exception leaves the search as it would leave a direct call, and that behaviour still has to be checked against the Java side.

Batch adding comes as AddChildren, AddLayers and AddPasses, and each of them simply calls the existing single-item method per element. Because those methods are virtual, a managed subclass that overrides AddLayer still sees every layer. I give the batch versions their own names and do not overload AddLayer or AddPass, because a further one-argument overload taking a reference type would make an existing call with a literal null ambiguous.

The batch methods copy their input before adding anything. This matters when the sequence is derived from the group's own list, for example a lazy query over its children, since adding would otherwise alter what is being read. The copy is also where bad input is caught. A null sequence raises ArgumentNullException, and a null element raises ArgumentException. With two layers L and null, a hand-written loop has already added L by the time it reaches the null; AddLayers refuses the pair and leaves the group as it was. An exception from Java halfway through can still leave earlier items added, and I do not try to undo that.

AddChildren returns the group it is called on, so it can be chained in the way AddChild is, while the other two return nothing, matching the void signatures of the single-item methods. Threading stays the caller's concern. If the scene is changed from a render thread, copying from another thread can still race with it, because the count is read before the elements. The copy protects a loop that runs after it, but it does not act as a lock, so the comments promise nothing more.

Tests should pin down order and type of the three copies, that a copy stays the same after a later AddChild, that a null field gives an empty list, and that writing to the copy is refused. For the walk I want the A, G, B case, a group that contains itself, and a group shared between two parents. For adding, I want an override that counts calls and a sequence with a null in second place that leaves the group untouched. The lookup needs a layer found only in a nested group, and one with the same name at the top that wins over it.

@@ -6,6 +6,10 @@
  * ActorGroup and nonvirtual on ThresholdClass otherwise, so a managed subclass that overrides a
  * member and calls base reaches the Java code instead of its own override. Each Get…Handler and n_
  * pair carries calls the other way, from Java into managed overrides.
+ *
+ * On top of the bound members sit managed-only helpers: typed copies of the three lists, a walk
+ * over nested groups, a layer lookup across that tree, and batch versions of the add methods. They
+ * have no Java counterpart and work only through the bound members.
  */
 using System;
 using System.Collections;
@@ -71,6 +75,10 @@
         static Delegate cb_setTimeRemmaper_Lcom_quabetia_bradetro_stage_scene_TimeRemapper_;
         static IntPtr id_setTimeRemmaper_Lcom_quabetia_bradetro_stage_scene_TimeRemapper_;
 
+        /// <summary>
+        /// The vChild ArrayList field as an untyped list that works on the Java list itself. Use
+        /// GetChildren for a typed copy that does not change while it is being looped over.
+        /// </summary>
         [Register("vChild")]
         public IList VChild
         {
@@ -105,6 +113,51 @@
         }
 
         /// <summary>
+        /// Copies the actors in vChild, in list order, into a read-only typed list. Later changes
+        /// to the group do not show in the copy. A null field gives an empty list.
+        /// </summary>
+        public IList<Actor> GetChildren()
+        {
+            return CopyField<Actor>(VChild);
+        }
+
+        /// <summary>
+        /// Lists every actor below this group, depth first, each group ahead of its own children.
+        /// The group itself is not listed unless it also sits somewhere below itself. An actor
+        /// found in several lists is reported once for each, but a group's children are visited
+        /// only the first time the group is met, so a loop in the tree still ends.
+        /// </summary>
+        public IList<Actor> GetDescendants()
+        {
+            List<Actor> found = new List<Actor>();
+            CollectDescendants(this, found, new List<ActorGroup>());
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the children of one group to found and goes into each nested group that is not yet
+        /// in opened.
+        /// </summary>
+        static void CollectDescendants(ActorGroup group, List<Actor> found, List<ActorGroup> opened)
+        {
+            opened.Add(group);
+            foreach (Actor child in group.GetChildren())
+            {
+                if (child == null)
+                    continue;
+
+                found.Add(child);
+
+                // Compared by reference, because Equals on a Java-backed object may treat two
+                // different groups as equal. found and opened keep the wrappers alive, so the same
+                // Java group keeps the same managed instance during the walk.
+                ActorGroup nested = child as ActorGroup;
+                if (nested != null && !opened.Exists(seen => ReferenceEquals(seen, nested)))
+                    CollectDescendants(nested, found, opened);
+            }
+        }
+
+        /// <summary>
         /// Same read and write pattern as VChild, bound to the vLayer ArrayList field.
         /// </summary>
         [Register("vLayer")]
@@ -134,6 +187,15 @@
         }
 
         /// <summary>
+        /// Copies the layers in vLayer into a read-only typed list, under the same rules as
+        /// GetChildren. Only this group's own layers are included.
+        /// </summary>
+        public IList<ShaderLayer> GetLayers()
+        {
+            return CopyField<ShaderLayer>(VLayer);
+        }
+
+        /// <summary>
         /// Same read and write pattern as VChild, bound to the vPass ArrayList field.
         /// </summary>
         [Register("vPass")]
@@ -160,6 +222,15 @@
                     JNIEnv.DeleteLocalRef(native_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the passes in vPass into a read-only typed list, under the same rules as
+        /// GetChildren. Only this group's own passes are included.
+        /// </summary>
+        public IList<ShaderPass> GetPasses()
+        {
+            return CopyField<ShaderPass>(VPass);
         }
 
         /// <summary>
@@ -205,6 +276,41 @@
         }
 
         /// <summary>
+        /// Copies one of the untyped list fields into a read-only typed list. Order and null
+        /// elements are kept, and a null field gives an empty list.
+        /// </summary>
+        static IList<T> CopyField<T>(IList source) where T : class
+        {
+            List<T> copy = new List<T>();
+            if (source != null)
+            {
+                // Count and the indexer both call into Java, so the count is read only once.
+                int count = source.Count;
+                for (int i = 0; i < count; i++)
+                    copy.Add((T)source[i]);
+            }
+            // Adding to the copy could never reach the Java list, so it is refused instead of
+            // being silently lost.
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the whole input of a batch add before the group changes. This catches a null
+        /// sequence or element while nothing has been added yet, and lets the sequence be derived
+        /// from the group's own lists.
+        /// </summary>
+        static List<T> CopyForAdd<T>(IEnumerable<T> items, string paramName) where T : class
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            List<T> copy = new List<T>(items);
+            if (copy.Contains(null))
+                throw new ArgumentException("The sequence contains a null element.", paramName);
+            return copy;
+        }
+
+        /// <summary>
         /// Together with ThresholdType, this marks the class whose Java methods the bound members
         /// call directly when the runtime type is a managed subclass.
         /// </summary>
@@ -387,6 +493,18 @@
             return Java.Lang.Object.GetObject<ActorGroup>(result, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Adds several children in sequence order and returns this group. Each one goes through
+        /// AddChild, so a managed override sees them all. A null sequence or a null element is
+        /// refused before any child is added.
+        /// </summary>
+        public ActorGroup AddChildren(IEnumerable<Actor> children)
+        {
+            foreach (Actor child in CopyForAdd(children, "children"))
+                AddChild(child);
+            return this;
+        }
+
         static Delegate GetAddLayer_Lcom_quabetia_bradetro_stage_scene_ShaderLayer_Handler()
         {
             if (cb_addLayer_Lcom_quabetia_bradetro_stage_scene_ShaderLayer_ == null)
@@ -422,6 +540,16 @@
                 JNIEnv.CallVoidMethod(Handle, id_addLayer_Lcom_quabetia_bradetro_stage_scene_ShaderLayer_, args);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addLayer", "(Lcom/quabetia/bradetro/stage/scene/ShaderLayer;)V"), args);
+        }
+
+        /// <summary>
+        /// Adds several existing layers in sequence order, each through AddLayer(ShaderLayer), with
+        /// the same checks on the input as AddChildren.
+        /// </summary>
+        public void AddLayers(IEnumerable<ShaderLayer> layers)
+        {
+            foreach (ShaderLayer layer in CopyForAdd(layers, "layers"))
+                AddLayer(layer);
         }
 
         static Delegate GetAddLayer_Ljava_lang_String_IIHandler()
@@ -541,6 +669,16 @@
                 JNIEnv.CallVoidMethod(Handle, id_addPass_Lcom_quabetia_bradetro_stage_scene_ShaderPass_, args);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "addPass", "(Lcom/quabetia/bradetro/stage/scene/ShaderPass;)V"), args);
+        }
+
+        /// <summary>
+        /// Adds several existing passes in sequence order, each through AddPass(ShaderPass), with
+        /// the same checks on the input as AddChildren.
+        /// </summary>
+        public void AddPasses(IEnumerable<ShaderPass> passes)
+        {
+            foreach (ShaderPass pass in CopyForAdd(passes, "passes"))
+                AddPass(pass);
         }
 
         static Delegate GetCapture_IIHandler()
@@ -631,6 +769,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks a layer up by name in this group and then in every group below it, in the order of
+        /// GetDescendants. Returns the first layer found, or null when no group has one. Each group
+        /// is asked through FindLayer, so the rule for matching names stays in Java.
+        /// </summary>
+        public ShaderLayer FindLayerInTree(string name)
+        {
+            // This group comes first, so the tree is walked only when its own layers do not match.
+            ShaderLayer layer = FindLayer(name);
+            if (layer != null)
+                return layer;
+
+            foreach (Actor actor in GetDescendants())
+            {
+                ActorGroup group = actor as ActorGroup;
+                if (group == null)
+                    continue;
+
+                layer = group.FindLayer(name);
+                if (layer != null)
+                    return layer;
+            }
+            return null;
+        }
+
         static Delegate GetLastLayerHandler()
         {
             if (cb_lastLayer == null)
